The attenuation panel lets its host turn auto-ranging on or off through IsAutoRangingEnabled, but the two auto-adjust keys do not follow. Switching it off on a live panel leaves both keys usable, and switching it on after the panel was built with it off never brings the adjust key back. Make both keys follow the setting whenever it changes, returning to the state they would otherwise have when it comes back on. Let hosts read the setting too. Keep the hardware rules for key availability in one place. Panels that never touch the setting must behave as today.

IsAutoRangingEnabled looks like a live control, but its setter only stores a bool. Its own comment says that no key is re-evaluated and that the value waits for the next run of OnElecAttenEnabledChanged. That handler covers only the pre-adjust key, only on dual-attenuator hardware, and only when the flag is true. So the setting takes full effect at one moment only: in the constructor, where both keys' Enabled is combined with the flag through &=.

Take a dual-attenuator panel built with the flag true, with both auto-adjust keys enabled and the electrical attenuator enabled. The host sets the property to false. Under the present lines both keys stay at true. If the electrical attenuator's enabled state then drops to false, the handler sees the flag is off and skips the pre-adjust key, so that key also stays true. Switching off therefore not only fails to disable the key, it also freezes it in a state that is now wrong.

The other direction fails as well. Build the panel with false and the &= lines take both keys to false. Set the property to true afterwards, and _preAdjustAtten recovers only at the next run of the electrical handler. _adjustAtten never recovers, because nothing writes its Enabled again. The &= has also lost the information needed to recover: once a true has been combined with false, nothing records that it was true.

The simplest fix would be to have the setter assign the flag to both keys. I reject that because auto-ranging is not the only thing that governs them. The pre-adjust key follows the electrical attenuator on dual hardware, and the creation callback gets the panel after its keys exist precisely so that it can adjust them. Turning auto-ranging on must not enable a key that is disabled for another reason. I need to remember what each key would be with auto-ranging on and give that back.

So I keep the requested flag apart from the setting the keys currently show. ApplyAutoRanging compares the two. Going from on to off, it stores both Enabled values and then disables the keys. Going from off to on, it writes the stored values back. If the setting is already on and applied, it touches nothing, which is exactly what &= with true amounts to. If it is already off, it disables the keys again without storing anew, so a second false cannot overwrite the remembered states with two falses.

The electrical handler becomes the other half of that memory. It first calls ApplyAutoRanging, then decides where the parameter's state goes on dual hardware: to the key when auto-ranging is on, to the remembered state when it is off. In the first example, the host's false now takes both keys to false with true and true remembered. The electrical change to false updates the remembered pre-adjust state to false. Setting the property back to true gives the adjust key true and the pre-adjust key false, which is right for that hardware state.

In the second example, construction with false remembers whatever InitializePanel and the callback left, then disables both keys. Setting true later restores them at once, without waiting for an electrical event. I assume a fresh adjust key is enabled by default, since the setup never assigns its Enabled; the old &= only makes sense on the same assumption.

Threading needs some care. The electrical handler already does its key work inside a delegate passed to ControlsHelper.SafeBeginInvoke with SoftPanel, and the setter should take the same route once a panel exists. Before that, for instance inside the creation callback, SoftPanel is probably null, and I do not want to depend on what the helper does with a null control, so in that case the setter applies the change directly. Quick toggles are harmless: off then on may queue two runs, but each reads the flag when it executes, and if both find it on and already applied, nothing happens.

A queued call could also be lost if the control is not ready or has gone away; how SafeBeginInvoke treats that still has to be checked. ConnectEvents already runs the electrical handler once by hand, and since that handler now begins with ApplyAutoRanging, a panel that is connected again picks up whatever the host asked for in the meantime. That is also why the handler tests the applied value rather than the requested one: the requested flag may change on another thread between the two steps.

Key availability is scattered, and I want to settle that at the same time. InitializePanel decides Visible and Enabled for the electrical on/off key, the electrical value key and the pre-adjust key in three separate if/else blocks on the same singleAtten flag, while two handlers look that flag up again for themselves. Since the remembered states start from what setup chooses, having that starting point in one method makes it much easier to reason about. ShapeKeysForHardware takes over the three blocks, and HasSingleAttenuator takes over the repeated lookup.

The order inside that method matters. For the pre-adjust key the present code sets Enabled and Visible first and binds SelectedEnumParameter after that; binding might influence a key's state, so I keep the same sequence. The two electrical keys get their states after their parameters are bound, also as now. The method runs once, from InitializePanel and ahead of the creation callback, and never from a handler. That matters because the amplitude panels hide MaxMixerLvlBtn once they are given this panel, so callers clearly do alter keys after creation, and a visibility rule that ran again later could undo such a choice on the keys it covers.

Compatibility is mostly a matter of leaving things alone. A panel opened with just an EventHandler keeps the flag at true, so ApplyAutoRanging finds nothing to do and the keys behave as before. The property keeps its name and type and gains a getter, which a host that toggles it can use to ask for the current setting; the getter returns the requested value, not the applied one, so reading it straight after a write gives back what was written. A host that enables one of the two keys by hand while auto-ranging is off will see it disabled again at the next refresh, and the property comment says so.

One thing I leave alone on purpose. On single-attenuator hardware the electrical handler copies the parameter's state to _elecAtten.Enabled even though setup disabled that key. The key is hidden there, so it does no harm, and changing it has nothing to do with auto-ranging. The comments that describe the old one-way behaviour, in the file header, the field, the constructor and the handler, do have to change, since each of them would otherwise be false.

Tests should pin the transitions rather than the constructor alone. On dual hardware: true to false disables both keys; false to true restores both; an electrical change while off shows up in the pre-adjust key only after switching back on; false set twice and then true still restores the original states. A callback that disables the adjust key should find it still disabled after an off and on cycle. On single hardware the pre-adjust key should return to true after the same cycle regardless of the electrical parameter, and a panel whose setting is never touched should end up with the same Enabled and Visible values as today.

@@ -1,10 +1,12 @@
 /*
  * Builds the attenuation soft-key panel: mechanical attenuation, electrical attenuator on/off and
  * value, adjust-for-minimum-clip, a pre-adjust branch, the mechanical step size and max mixer
- * level. InitializePanel reads the "PlatformDatabase" hashtable to shape the keys for single- or
- * dual-attenuator hardware, then SetHelpID numbers them. Optional constructor arguments supply a
- * creation callback and an auto-ranging flag, and the flag can only disable the two auto-adjust
- * keys. ConnectEvents subscribes to three parameters and runs each handler once so the keys match
+ * level. InitializePanel configures the keys and has ShapeKeysForHardware fit them to the single-
+ * or dual-attenuator hardware described by the "PlatformDatabase" hashtable, then SetHelpID
+ * numbers them. Optional constructor arguments supply a creation callback and an auto-ranging
+ * flag. While auto-ranging is off the two auto-adjust keys are disabled; when it comes back on,
+ * through IsAutoRangingEnabled, they return to the state they would otherwise have.
+ * ConnectEvents subscribes to three parameters and runs each handler once so the keys match
  * current state. Handlers that touch key state push the work onto the UI thread through
  * ControlsHelper.SafeBeginInvoke.
  */
@@ -50,9 +52,22 @@
 
         /// <summary>
         /// Defaults to true. The constructor's second argument or the IsAutoRangingEnabled setter
-        /// can change it, and OnElecAttenEnabledChanged reads it.
+        /// can change it, and ApplyAutoRanging carries the change over to the keys.
         /// </summary>
         bool _isAutoRangingEnabled = true;
+
+        /// <summary>
+        /// The auto-ranging setting that the two auto-adjust keys reflect at the moment. It can lag
+        /// behind _isAutoRangingEnabled while a change is waiting for the UI thread.
+        /// </summary>
+        bool _appliedAutoRanging = true;
+
+        /// <summary>
+        /// The enabled states the two auto-adjust keys get back when auto-ranging is turned on
+        /// again. They are only meaningful while _appliedAutoRanging is false.
+        /// </summary>
+        bool _adjustAttenRestoreState;
+        bool _preAdjustAttenRestoreState;
 
         public AttenuationPanelInfo(IDataDictionary dic)
             : this(dic, null)
@@ -82,11 +97,10 @@
                 _isAutoRangingEnabled = (bool)args[1];
             }
 
-            // Using &= means the flag can only turn these keys off. For example, if
-            // _preAdjustAtten was enabled and the flag is false, it becomes disabled. If the flag
-            // is true, the state InitializePanel chose is kept.
-            _adjustAtten.Enabled &= _isAutoRangingEnabled;
-            _preAdjustAtten.Enabled &= _isAutoRangingEnabled;
+            // If the flag is false, both auto-adjust keys become disabled, and the states chosen
+            // by InitializePanel and the callback are remembered for when auto-ranging is turned
+            // on. If the flag is true, those states are kept.
+            ApplyAutoRanging();
 
             // This hides the key even in the single-attenuator case, where InitializePanel made it
             // visible.
@@ -106,7 +120,8 @@
             IEnumParameter mechAttenStepEnum = _dataDictionary.SafeGet<IEnumParameter>("MechanicalAttenStepEnum");
             mechAttenStepEnum.AfterValueChanged += this.OnCommMechAttenStepValueChanged;
             // The handlers are called once by hand so that key state reflects the current
-            // parameter values without waiting for the first change event.
+            // parameter values without waiting for the first change event. The first call also
+            // applies an auto-ranging change that has not reached the keys yet.
             OnElecAttenEnabledChanged(this, EventArgs.Empty);
             this.preAdjustAtten_ValueChanged(this, EventArgs.Empty);
             this.OnCommMechAttenStepValueChanged(this, EventArgs.Empty);
@@ -126,13 +141,11 @@
         private void preAdjustAtten_ValueChanged(object sender, EventArgs e)
         {
             // In single-attenuator mode the branch key has no bound enum parameter
-            // (InitializePanel sets it to null), so its readback is written here.
+            // (ShapeKeysForHardware sets it to null), so its readback is written here.
             // AdjustPreRFInputAtten shows Off, and any other method shows On. In dual-attenuator
             // mode nothing is done.
-            System.Collections.Hashtable platformDB = _dataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            bool singleAtten = (bool)platformDB["SingleAttenuator"];
             IEnumParameter preAttenMethod = _dataDictionary.SafeGet<IEnumParameter>("Pre-Adjust Atten");
-            if (singleAtten)
+            if (HasSingleAttenuator())
             {
                 if (preAttenMethod.Value.Equals(PreAdjustAttenMethod.AdjustPreRFInputAtten))
                     _preAdjustAtten.Readback1 = SoftpanelResources.Off;
@@ -152,20 +165,68 @@
                 {
                     IRelativeAmplitudeParameter elecAttenParam
                         = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
-                    System.Collections.Hashtable platformDB = _dataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-                    bool singleAtten = (bool)platformDB["SingleAttenuator"];
                     _elecAtten.Enabled = elecAttenParam.Enabled;
 
+                    // A pending auto-ranging change goes first, so that the check below matches
+                    // what the keys really show.
+                    ApplyAutoRanging();
+
                     // The pre-adjust key follows the electrical attenuator's enabled state only on
-                    // dual-attenuator hardware with auto-ranging on. When auto-ranging is off, the
-                    // key stays as the constructor's &= left it.
-                    if (singleAtten == false
-                        && _isAutoRangingEnabled == true)
+                    // dual-attenuator hardware. While auto-ranging is off, the key stays disabled
+                    // and the state is remembered until auto-ranging is turned on again.
+                    if (!HasSingleAttenuator())
                     {
-                        _preAdjustAtten.Enabled = elecAttenParam.Enabled;
+                        if (_appliedAutoRanging)
+                            _preAdjustAtten.Enabled = elecAttenParam.Enabled;
+                        else
+                            _preAdjustAttenRestoreState = elecAttenParam.Enabled;
                     }
                 });
             ControlsHelper.SafeBeginInvoke(SoftPanel, onAttenEnabledChange);
+        }
+
+        /// <summary>
+        /// Brings the two auto-adjust keys in line with _isAutoRangingEnabled. Calling it again
+        /// without a change in between is harmless.
+        /// </summary>
+        private void ApplyAutoRanging()
+        {
+            // The flag is read once, because the setter may run on another thread.
+            bool autoRanging = _isAutoRangingEnabled;
+
+            if (autoRanging)
+            {
+                // The keys are only written when they come back from the disabled state. Otherwise
+                // they already have the state that the hardware and the callers gave them.
+                if (!_appliedAutoRanging)
+                {
+                    _adjustAtten.Enabled = _adjustAttenRestoreState;
+                    _preAdjustAtten.Enabled = _preAdjustAttenRestoreState;
+                }
+            }
+            else
+            {
+                // The states are remembered only on the way from on to off. A repeated "off" would
+                // otherwise remember the disabled keys.
+                if (_appliedAutoRanging)
+                {
+                    _adjustAttenRestoreState = _adjustAtten.Enabled;
+                    _preAdjustAttenRestoreState = _preAdjustAtten.Enabled;
+                }
+                _adjustAtten.Enabled = false;
+                _preAdjustAtten.Enabled = false;
+            }
+
+            _appliedAutoRanging = autoRanging;
+        }
+
+        /// <summary>
+        /// True if the platform has one attenuator instead of a mechanical and an electrical one.
+        /// </summary>
+        private bool HasSingleAttenuator()
+        {
+            Hashtable platformDB = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+            return (bool)platformDB["SingleAttenuator"];
         }
 
         private void OnEnableElecAttenBtnDisabledClick(object sender, EventArgs e)
@@ -239,12 +300,9 @@
             _maxMixerLvl = SoftKeyInfoFactory.CreateInstance(_maxMixerLvl);
             _mechAtten = SoftKeyInfoFactory.CreateInstance(_mechAtten);
 
-            // Both platform flags are cast straight to bool. "SingleAttenuator" decides which
-            // labels and keys appear; "Electrical Atten" decides whether the electrical keys are
-            // visible on dual-attenuator hardware.
-            System.Collections.Hashtable platformDB = _dataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            bool singleAtten = (bool)platformDB["SingleAttenuator"];
-            bool elecAttenAvai = (bool)platformDB["Electrical Atten"];
+            // The flag only picks labels in this method. Which keys appear and which of them are
+            // enabled at the start is decided in ShapeKeysForHardware.
+            bool singleAtten = HasSingleAttenuator();
 
             _mechAtten.ButtonStyle = ActiveFunctionStyle.DoNotCloseMenu;
             _mechAtten.Name = "m_mechAttenBtn";
@@ -263,19 +321,6 @@
             _elecAttenState.SelectedBooleanParameter = elecAttenState;
             _elecAttenState.DisabledClick = this.OnEnableElecAttenBtnDisabledClick;
             _elecAttenState.UserEnabled = true;
-            // On single-attenuator hardware the electrical on/off key is hidden and disabled.
-            // Otherwise it is visible only if the platform has an electrical attenuator, and its
-            // enabled state follows the parameter.
-            if (singleAtten)
-            {
-                _elecAttenState.Visible = false;
-                _elecAttenState.Enabled = false;
-            }
-            else
-            {
-                _elecAttenState.Visible = elecAttenAvai;
-                _elecAttenState.Enabled = elecAttenState.Enabled;
-            }
 
             IRelativeAmplitudeParameter elecAtten = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
             _elecAtten.SetMultilineLabels(SoftpanelResources.ElectricalAttenuation);
@@ -283,19 +328,6 @@
             _elecAtten.SelectedDataParameter = elecAtten;
             _elecAtten.DisabledClick = this.OnElecAttenBtnDisabledClick;
             _elecAtten.UserEnabled = true;
-            // The same single- or dual-attenuator rule as the on/off key, with enabled state taken
-            // from the "Electrical Atten" parameter; OnElecAttenEnabledChanged keeps it current
-            // later.
-            if (singleAtten)
-            {
-                _elecAtten.Visible = false;
-                _elecAtten.Enabled = false;
-            }
-            else
-            {
-                _elecAtten.Visible = elecAttenAvai;
-                _elecAtten.Enabled = elecAtten.Enabled;
-            }
 
             _adjustAtten.ButtonStyle = ImmediateActionStyle.CloseSoftMenu;
             _adjustAtten.SetMultilineLabels(SoftpanelResources.AdjustAttenuationForMinClip);
@@ -303,7 +335,6 @@
             _adjustAtten.Click = AdjustAtten_Clicked;
             _adjustAtten.UserEnabled = true;
 
-            IEnumParameter preAtten = _dataDictionary.SafeGet<IEnumParameter>("Pre-Adjust Atten");
             _preAdjustAtten.ButtonStyle = OneOfNBranchStyle.CloseSoftMenu;
             _preAdjustAtten.SetMultilineLabels(SoftpanelResources.PreAdjustForMinClip);
             _preAdjustAtten.Name = "_preAdjustAtten";
@@ -317,21 +348,9 @@
                         handler(s, e);
                 }) });
             _preAdjustAtten.UserEnabled = true;
-            // On single-attenuator hardware the branch is always shown and enabled with no bound
-            // enum, and preAdjustAtten_ValueChanged supplies its readback. On dual-attenuator
-            // hardware it tracks the electrical attenuator and binds "Pre-Adjust Atten".
-            if (singleAtten)
-            {
-                _preAdjustAtten.Enabled = true;
-                _preAdjustAtten.Visible = true;
-                _preAdjustAtten.SelectedEnumParameter = null;
-            }
-            else
-            {
-                _preAdjustAtten.Enabled = elecAtten.Enabled;
-                _preAdjustAtten.Visible = elecAttenAvai;
-                _preAdjustAtten.SelectedEnumParameter = preAtten;
-            }
+
+            // The electrical keys have their parameters bound by now, so their states can be set.
+            ShapeKeysForHardware();
 
             _mechAttenStep.KeyState = SoftKeyStates.Normal;
             _mechAttenStep.SetMultilineLabels(SoftpanelResources.MechanicalAttenunationStep);
@@ -376,6 +395,51 @@
         }
 
         /// <summary>
+        /// Sets the starting visible and enabled states of the keys that depend on the attenuator
+        /// hardware. It runs once, from InitializePanel, so it never overwrites what a caller
+        /// changes on the keys later.
+        /// </summary>
+        private void ShapeKeysForHardware()
+        {
+            // "Electrical Atten" decides whether the electrical keys are visible on
+            // dual-attenuator hardware.
+            Hashtable platformDB = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
+            bool elecAttenAvai = (bool)platformDB["Electrical Atten"];
+
+            if (HasSingleAttenuator())
+            {
+                // There is no electrical attenuator to control, so both of its keys are hidden
+                // and disabled.
+                _elecAttenState.Visible = false;
+                _elecAttenState.Enabled = false;
+                _elecAtten.Visible = false;
+                _elecAtten.Enabled = false;
+
+                // The branch is shown and enabled with no bound enum, and
+                // preAdjustAtten_ValueChanged supplies its readback.
+                _preAdjustAtten.Enabled = true;
+                _preAdjustAtten.Visible = true;
+                _preAdjustAtten.SelectedEnumParameter = null;
+            }
+            else
+            {
+                IBooleanParameter elecAttenState = _dataDictionary.SafeGet<IBooleanParameter>("Electrical Atten State");
+                _elecAttenState.Visible = elecAttenAvai;
+                _elecAttenState.Enabled = elecAttenState.Enabled;
+
+                // OnElecAttenEnabledChanged keeps the enabled state of the value key and of the
+                // pre-adjust key current later.
+                IRelativeAmplitudeParameter elecAtten = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
+                _elecAtten.Visible = elecAttenAvai;
+                _elecAtten.Enabled = elecAtten.Enabled;
+
+                _preAdjustAtten.Enabled = elecAtten.Enabled;
+                _preAdjustAtten.Visible = elecAttenAvai;
+                _preAdjustAtten.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Pre-Adjust Atten");
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived panel can assign its own help contexts. It runs right after
         /// InitializePanel in the constructor.
         /// </summary>
@@ -392,14 +456,31 @@
         }
 
 		/// <summary>
-		/// Write-only. Setting it does not re-evaluate any key; the new value is only used the next
-		/// time OnElecAttenEnabledChanged runs.
+		/// Turning this off disables the adjust and pre-adjust keys. Turning it on again gives
+		/// them back the state they would otherwise have. While it is off, an enabled state that a
+		/// caller writes to one of these keys does not last.
 		/// </summary>
 		public bool IsAutoRangingEnabled 
 		{
+			get
+			{
+				return _isAutoRangingEnabled;
+			}
 			set
 			{
 				_isAutoRangingEnabled = value;
+
+				// Without a panel, for example in the constructor's callback, there is no UI
+				// thread to hand the work to, and the keys can be changed directly.
+				if (SoftPanel == null)
+				{
+					ApplyAutoRanging();
+				}
+				else
+				{
+					MethodInvoker onAutoRangingChange = ApplyAutoRanging;
+					ControlsHelper.SafeBeginInvoke(SoftPanel, onAutoRangingChange);
+				}
 			}
 		}
 
